When the output device has different horizontal and vertical resolutions, the right power rail gets the wrong lower end. Without continuous rungs, the lower end can land above the upper end or far below the last row, depending on how far down the rail starts. With continuous rungs, showing mnemonics can make the rail shorter than hiding them, and the extra length for the print-preview continuation line ignores the resolution difference. The rail should cover its full height in all these cases. Output with equal resolutions must look exactly as it does today.

The rail is one vertical line, so its correctness comes down to whether its two ends are measured in the same way. On a device where `DpiX` equals `DpiY`, every scaling factor written as `DpiX / DpiY` is 1, and a mistake in where that factor is applied has no effect. Printers can report different values for the two directions, and there the placement of the factor decides where the line ends.

The clearest fault is in the branch without continuous rungs. The upper end is `ptUpperLeft.Y` multiplied by the ratio. The lower end is `ptUpperLeft.Y` plus the row height multiplied by the ratio, because the multiplication binds only to the second term. One end therefore has a scaled start position and the other an unscaled one, and the error grows with the distance of the rail from the top of the drawing.

Take a rail starting at Y 400 that covers one row of height 80, on a device with a ratio of 2. At present the upper end is at 800 and the lower end is at 400 + 160, which is 560. The line runs upward from its supposed top and misses its own row. Adding the height before scaling gives (400 + 80) * 2, so the lower end is at 960 and the rail is 160 long, which is the scaled row height.

A ratio below 1 fails in the other direction. With the same rail and a ratio of 0.5, the upper end is at 200, while the present lower end is 400 + 40, which is 440. That makes a line 240 long for a row that should take 40. Scaling the sum gives 240 for the lower end, and the length becomes 40. A rail starting at Y 0 is correct under both formulas, so a check that only uses the first row at the very top would never expose this.

The continuous branch has a related but different fault. Its ends both start from an unscaled `ptUpperLeft.Y`, and only the lengths are meant to be scaled by `GetDPIRatio`. When mnemonics are hidden, the row height is scaled. When mnemonics are shown, the parentheses apply the ratio only to the mnemonic line height, and the row height goes in unscaled. Two versions of nearly the same formula have drifted apart.

With Y 400, one row of 80, a character height of 12, one mnemonic line and a `GetDPIRatio` of 2, the lower end is at 560 with mnemonics hidden. With mnemonics shown it is 400 + 80 + 24, which is 504, so an option that should extend the rail shortens it by 56. Scaling the rows and the mnemonic line together gives 400 + (80 + 12) * 2, which is 584, and that is 24 below the hidden case, exactly one scaled character height.

I could move one parenthesis in the mnemonic formula and keep both branches, but that leaves two places where the row height has to be scaled, and that duplication is how they came to disagree. I prefer a single formula for `p2` in which the mnemonic line count is `RungMnemonicLineCount` when `CanDisplayMnemonics` is set and 0 otherwise. The count is still read only when mnemonics are displayed. With a count of 0 the expression reduces to the present formula for hidden mnemonics, so that case keeps its result for every ratio. The inner check of `CanShowContinuousRung` also goes away, since the enclosing block already requires it.

The extension for `ContiLineForCurrRungInPrintPreview` belongs to the same height. It adds one character height as a plain integer, while the mnemonic line heights are scaled. In the example above it adds 12 where one text line takes 24. I multiply it by `GetDPIRatio` before the cast. I keep it as a separate addition after `p2` is built, because folding it into the larger sum would truncate once instead of twice and could move the end by one unit even at a ratio of 1.

I considered making the two modes agree on the start position as well, since one scales `ptUpperLeft.Y` and the other does not. I leave that alone. The upper end in each mode is probably lined up with other elements drawn under the same rule, and moving it here alone could separate the rail from the rungs. Whether those elements follow the same rule still has to be checked on a device with unequal resolutions. What I can settle here is that the lower end in each mode starts from the same place as the upper end of that mode. For the same reason I do not replace `GetDPIRatio` with `DpiX / DpiY` in the continuous branch: the two are probably equal, but nothing here needs that assumption.

The branch without continuous rungs and the pen width both use `DpiX / DpiY`, so I compute that ratio once as a local `float` near the pen. Both properties are `float`, so the value is the same as in the present expressions and the line width does not change. In the same branch I compute the X position once for both ends, because the rail is vertical and the two ends must share it. The comment there and the file header describe the scaling, so they need to say that position and height are scaled together.

Equal resolutions are the common case and must not shift by even one unit. With a ratio of 1, (Y + height) * 1 is the same sum as Y + height * 1, and each sum is still cast to `int` at the same point. The signatures of the constructor and `Draw` stay the same, so `RungView`, which creates this view for a `RightPowerRail` element, needs no adjustment.

A test can draw into a `Bitmap` after calling `SetResolution( 192, 96 )`, which gives a ratio of 2. It should use a rail that starts well below the first row, and check that the line runs downward and covers the scaled row height without continuous rungs. With continuous rungs, it should check that showing one mnemonic line lengthens the rail by one scaled character height, and that the preview extension adds another. The same cases at 96 by 96 should pin the present positions, and one case at 96 by 192 should cover a ratio below 1.

@@ -3,7 +3,9 @@
  * through the rows it occupies. It works out its place from the element's grid start and uses the
  * same layout rules as the left rail. When continuous rungs are shown, the line also reaches up
  * over the rung comment lines and, when mnemonics are shown, down over the mnemonic lines.
- * Otherwise it covers only the element's rows, scaled by DpiX/DpiY.
+ * Otherwise it covers only the element's rows, with position and height scaled together by
+ * DpiX/DpiY. In both modes the lower end is measured from the same top as the upper end, so the
+ * rail keeps its full height on devices whose horizontal and vertical resolutions differ.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,9 @@
 		}
 
 		/// <summary>
+		/// Draws the rail downwards over its rows and, with continuous rungs, over the text lines around them.
+		/// The horizontal and vertical resolutions of the graphics object may differ, as they can on printers;
+		/// every part of the rail's height is then scaled by the same ratio.
 		/// bIsRungCommented: This flag indicates whether the rung contains commented text or logic (i.e. I/O)
 		/// </summary>
 		public override void Draw( Graphics a_GraphicsObject, Point a_ptStartPoint, bool a_bIsRungCommented )
@@ -37,6 +42,10 @@
 			// 1.
 			int heightVer = Math.Max( 1, ( RungElement.GetEndPosition( 0 ).Y - RungElement.GetStartPosition( 0 ).Y ) );
 			Pen vLine = new Pen( WindLDROptionsData.LadderPreferences.LadderLineColor );
+
+			// 1 when both resolutions are equal; a device with 192 dpi across and 96 dpi down
+			// gives 2.
+			float dpiXOverY = a_GraphicsObject.DpiX / a_GraphicsObject.DpiY;
 
             // The column index times the sum of coil width and line width places the rail; for
             // example, column 10 with a coil width of 30 and a line width of 2 lands 320 units
@@ -59,7 +68,7 @@
 			vLine.EndCap = LineCap.Square;
 
 			// 06032008 - change LadderLine width based on DPIX after setting LadderCoil Modification
-            vLine.Width = ( float )WindLDROptionsData.LadderPreferences.LadderLineWidth * ( a_GraphicsObject.DpiX / a_GraphicsObject.DpiY );
+            vLine.Width = ( float )WindLDROptionsData.LadderPreferences.LadderLineWidth * dpiXOverY;
 
 			// After this step, ptUpperLeft sits at the top of the rail's first row, with no coil
 			// comment space below it.
@@ -74,27 +83,20 @@
                                       ( int ) ( ptUpperLeft.Y - ( RungElement.RungCommentLineCount + 1 )
 					                 * WindLDROptionsData.LadderPreferences.AvrageCharacterHeight * GetDPIRatio( a_GraphicsObject ) ) );
 
-				Point p2;
-
-				if ( WindLDROptionsData.LadderPreferences.CanShowContinuousRung && WindLDROptionsData.LadderPreferences.CanDisplayMnemonics )
-				{
-					// When mnemonics are displayed, the lower end adds the rung's mnemonic line
-					// count in character heights below its rows.
-					p2 = new Point( ( int ) ( ptUpperLeft.X * GetDPIRatio( a_GraphicsObject ) ), 
-                                    ( int ) ( ptUpperLeft.Y + ( ( heightVer * WindLDROptionsData.LadderPreferences.GetRungElementHeight() ) + RungElement.RungMnemonicLineCount
-                                              * WindLDROptionsData.LadderPreferences.AvrageCharacterHeight * GetDPIRatio( a_GraphicsObject ) ) ) );
-				}
-				else
-				{
-					p2 = new Point( ( int ) ( ptUpperLeft.X * GetDPIRatio( a_GraphicsObject ) ), 
-                                    ( int ) ( ptUpperLeft.Y + heightVer * WindLDROptionsData.LadderPreferences.GetRungElementHeight() * GetDPIRatio( a_GraphicsObject ) ) );
-				}
+				// The rows and, when mnemonics are displayed, the rung's mnemonic lines make up
+				// one height, which GetDPIRatio scales as a whole. Displaying mnemonics therefore
+				// never shortens the rail, whatever the ratio is.
+				Point p2 = new Point( ( int ) ( ptUpperLeft.X * GetDPIRatio( a_GraphicsObject ) ),
+                                      ( int ) ( ptUpperLeft.Y + ( heightVer * WindLDROptionsData.LadderPreferences.GetRungElementHeight()
+                                      + ( WindLDROptionsData.LadderPreferences.CanDisplayMnemonics ? RungElement.RungMnemonicLineCount : 0 )
+                                      * WindLDROptionsData.LadderPreferences.AvrageCharacterHeight ) * GetDPIRatio( a_GraphicsObject ) ) );
 
 				// In the print-preview mode for the current rung's continuation line, the rail
-				// gains one extra character height at the bottom.
+				// gains one extra character height at the bottom, scaled like the text lines above
+				// it.
 				if ( WindLDROptionsData.LadderPreferences.ContiLineForCurrRungInPrintPreview )
 				{
-					p2.Y += ( int ) WindLDROptionsData.LadderPreferences.AvrageCharacterHeight;
+					p2.Y += ( int ) ( WindLDROptionsData.LadderPreferences.AvrageCharacterHeight * GetDPIRatio( a_GraphicsObject ) );
 				}
 
 				a_GraphicsObject.DrawLine( vLine, p1, p2 );
@@ -102,12 +104,14 @@
 			else
 			{
 				// Without continuous rungs, the rail spans only its rows, with both ends scaled by
-				// DpiX/DpiY instead of GetDPIRatio.
-				Point p1 = new Point( ( int ) ( ptUpperLeft.X * ( a_GraphicsObject.DpiX / a_GraphicsObject.DpiY ) ), 
-                                      ( int ) ( ptUpperLeft.Y  * ( a_GraphicsObject.DpiX / a_GraphicsObject.DpiY ) ) );
-				Point p2 = new Point( ( int ) ( ptUpperLeft.X * ( a_GraphicsObject.DpiX / a_GraphicsObject.DpiY ) ), 
-                                      ( int ) ( ptUpperLeft.Y + heightVer * WindLDROptionsData.LadderPreferences.GetRungElementHeight()  
-                                      * ( a_GraphicsObject.DpiX / a_GraphicsObject.DpiY ) ) );
+				// DpiX/DpiY instead of GetDPIRatio. The height is added to the top before scaling;
+				// scaling the height alone would put the lower end above the upper end for a rail
+				// that starts far down on a device with a ratio above 1.
+				int railX = ( int ) ( ptUpperLeft.X * dpiXOverY );
+				Point p1 = new Point( railX, ( int ) ( ptUpperLeft.Y * dpiXOverY ) );
+				Point p2 = new Point( railX,
+                                      ( int ) ( ( ptUpperLeft.Y + heightVer * WindLDROptionsData.LadderPreferences.GetRungElementHeight() )
+                                      * dpiXOverY ) );
 				a_GraphicsObject.DrawLine( vLine, p1, p2 );
 			}
 			vLine.Dispose();
